Undoing a schema move should put every object back exactly where it was. Today undo performs a second move with the offsets negated, so each point goes through the screen-to-physical conversion and back once more. Rounding, or any change in elevation or geolocation settings since the move, leaves objects slightly or visibly off their old places, and repeated undo and redo can add to the error. We want undo to return ribs, nodes, polygons and node ref marks to the positions they held before the move, and redraw them. Moving and redoing should behave as they do now.

Undo in this command is not really an undo. UndoInternal negates _deltaX and _deltaY, calls ExecuteInternal, and negates them back. It runs a second, opposite move and trusts that the two cancel out. That holds only if the conversion each point goes through is perfectly reversible and behaves the same both times. Neither is something this class can promise, and the user expects the old drawing, not a close approximation of it.

The header comment describes the path: a point goes from screen to physical coordinates in IoC.Geolocation, gets the offset added, and goes back to screen at its own elevation. One move is therefore two conversions and an addition, and move plus undo is four conversions and two additions. Every one of those is double arithmetic, so a small residue is normal even when nothing else in the program has changed between the two.

A simple case shows it even if I pretend the conversions are the identity. Take a physical X of 0.1 and an offset of 0.2. The move gives 0.30000000000000004, and undo subtracts 0.2 to give 0.10000000000000003. The node is not where it was, and a redo then starts from that value rather than from 0.1. With the new code the undo assigns the stored 0.1, so the redo sees the same input as the first execute did.

Rounding is the mild form. The replay also reads each object's Elevation at undo time and asks the geolocation service for its answer at undo time. If either differs from what held during the move, the reverse shift is computed under different rules and the error can be large enough to see. Whether such a change can slip in without its own undoable command is something I can only guess at, but undo should not depend on it.

The remedy is to remember rather than recompute. Just before a location is overwritten, I record a step that writes the old value back, and undo runs those steps. No conversion is involved for plain locations, so what comes back is the very Point that was read. The offsets then never need to change sign, and _deltaX and _deltaY can become readonly, which also removes the short period during undo in which the command holds the wrong direction.

I considered a dictionary from object to old location. It fits poorly here: rib end nodes, inner nodes, nodes and ref marks are handled through different types, and I don't want to assume a shared interface with a settable Location. Polygons need their points as well as a location. A list of Action in _restoreSteps avoids both problems, because each closure knows its own object and what to put back. The cost is one small delegate per moved object, which is acceptable for a user's selection.

Storing physical coordinates instead of screen ones would be another option, but it would still send every point through a conversion on the way back, which is the thing I want to avoid. The opposite risk is that something rewrites screen locations outside the undo history, for example when geolocation settings change. A recorded screen position would then be stale. I believe Location changes only through commands like this one, but that still has to be checked.

Order matters. MoveRibs guards end nodes by Id so that each shifts once, but inner nodes have no such check. If one inner node at X 100 belongs to two selected ribs and the offset is 5, it goes to 105 and then 110, and the steps hold 100 and then 105. Run forwards, they would leave it at 105. Run from last to first, they write 105 and then 100, which is correct. The same reasoning covers a node that is reached both through a rib and through the node list.

Polygons need the most care. MoveNodes reads their points in absolute coordinates before the node moves, shifts them at elevation 0, and saves them through SavePolygonPoints once the node has its new location. Restoring has to respect the same sequence, so one step sets the node's Location first and saves the old absolute points second. With the conversions taken as the identity, a node at (100, 50) with a point at (110, 60) and offsets 5 and -2 moves to (105, 48) and (115, 58), and undo sets (100, 50) before handing back (110, 60).

For that I collect the old points in the loop that already walks them, into a list of their own. SavePolygonPoints probably stores them relative to the node, so a last-digit rounding inside the service remains possible for polygon points. That is still far better than shifting them twice, and I would rather rely on the service's own way of saving than reach around it.

The redraw has to happen after everything is back, because the rib geometry is rebuilt from its nodes. ExecuteInternal has the three sorted lists at hand, so I record the RefreshSchema call as the very first step, ahead of any move. Since undo works backwards, the first step runs last. This is slightly clever and deserves a comment, but it saves keeping three more fields in step with the moves, and undo redraws the same groups as the move did. RefreshSchema itself stays as it is, since the rotation and scaling commands also call it.

Redo presumably goes through ExecuteInternal again, so the steps must not pile up. Undo clears the list when it finishes, and the next execute fills it afresh. I do not clear at the start of execute: if a move fails halfway and is tried again, the earlier steps are still true history, and running all of them backwards leads to the starting point. A second undo without a redo finds an empty list and does nothing, where the present code would shift everything once more.

The closures need the right variables. The end nodes are taken into locals, fromNode and toNode, so that a step refers to the node that was actually moved and not to whatever the rib points at later. The old location is a local declared inside the block or loop body, so each step gets its own copy. The forward calculation still passes the same location and elevation, so the result of a move does not change.

Tests should pin down exact equality, not closeness: after execute and undo, each Location equals its starting value, including when the fake geolocation rounds or is altered in between. I would also cover two ribs sharing an end node, two ribs sharing an inner node, a polygon whose points and node both return, and a ref mark moved together with a node. Finally, execute, undo and execute again should give the same positions as the first execute, and a further undo should return to the start.

@@ -3,7 +3,8 @@
  * coordinates of IoC.Geolocation, then redraws them. ExecuteInternal sorts the selection by type,
  * moves each group and calls RefreshSchema, which is public and static so the rotation command
  * reuses it. Each point goes from screen to physical coordinates, gets the offset added, and goes
- * back to screen at its own elevation.
+ * back to screen at its own elevation. Undo does not repeat that conversion: it puts back the
+ * screen locations that were recorded just before the move, then redraws the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
 {
 	public override string DisplayName => IoC.LanguageIsEnglish ? "Moving the schema" : "Перемещение схемы";
 	/// <summary>
-	/// Offsets are in physical north-east units, not screen pixels, and undo flips their sign while
-	/// it runs.
+	/// Offsets are in physical north-east units, not screen pixels.
 	/// </summary>
-	private double _deltaX;
-	private double _deltaY;
+	private readonly double _deltaX;
+	private readonly double _deltaY;
+	/// <summary>
+	/// What undo has to do, in the order in which the move was made. Each step puts one object back
+	/// where it was just before it was shifted; the first step redraws the schema. Undo runs the
+	/// list from last to first.
+	/// </summary>
+	private readonly List<Action> _restoreSteps = new();
 	/// <summary>
 	/// A private copy of the selection, so later changes to the caller's list do not affect execute
 	/// or undo.
@@ -75,6 +81,10 @@
 			}
 		}
 
+		// Recorded before any move, so that undo, which runs the steps in reverse, redraws only
+		// after every location is back.
+		_restoreSteps.Add(() => RefreshSchema(targetRibs, targetNodes, targetRefMarks));
+
 		MoveRibs(targetRibs, _deltaX, _deltaY);
 		MoveNodes(targetNodes);
 		MoveRefMarks(targetRefMarks);
@@ -94,23 +104,33 @@
 		for (var i = 0; i < targetRibs.Count; i++)
 		{
 			var targetRib = targetRibs[i];
-			if (!processedNodes.ContainsKey(targetRib.FromNode.Id))
-			{
-				targetRib.FromNode.Location = NewScreenLocation(targetRib.FromNode.Location,targetRib.FromNode.Elevation);
-				processedNodes.Add(targetRib.FromNode.Id, targetRib.FromNode);
-			}
-
-			if (!processedNodes.ContainsKey(targetRib.ToNode.Id))
-			{
-				targetRib.ToNode.Location = NewScreenLocation(targetRib.ToNode.Location,targetRib.ToNode.Elevation);
-				processedNodes.Add(targetRib.ToNode.Id, targetRib.ToNode);
+			// The steps capture the nodes themselves, not the rib, so undo restores exactly the
+			// nodes that were shifted here.
+			var fromNode = targetRib.FromNode;
+			if (!processedNodes.ContainsKey(fromNode.Id))
+			{
+				var oldLocation = fromNode.Location;
+				_restoreSteps.Add(() => fromNode.Location = oldLocation);
+				fromNode.Location = NewScreenLocation(oldLocation, fromNode.Elevation);
+				processedNodes.Add(fromNode.Id, fromNode);
+			}
+
+			var toNode = targetRib.ToNode;
+			if (!processedNodes.ContainsKey(toNode.Id))
+			{
+				var oldLocation = toNode.Location;
+				_restoreSteps.Add(() => toNode.Location = oldLocation);
+				toNode.Location = NewScreenLocation(oldLocation, toNode.Elevation);
+				processedNodes.Add(toNode.Id, toNode);
 			}
 
 			var innerNodes = targetRib.InnerNodes;
 			for (var j = 0; j < innerNodes.Count; j++)
 			{
 				var innerNode = innerNodes[j];
-				innerNode.Location = NewScreenLocation(innerNode.Location,innerNode.Elevation);
+				var oldLocation = innerNode.Location;
+				_restoreSteps.Add(() => innerNode.Location = oldLocation);
+				innerNode.Location = NewScreenLocation(oldLocation, innerNode.Elevation);
 			}
 		}
 	}
@@ -129,6 +149,7 @@
 
 			var isPolygon = false;
 			var savedPolygonPoints = new List<Point>();
+			var oldPolygonPoints = new List<Point>();
 			// The polygon points are read in absolute coordinates while the node still has its old
 			// location. They are shifted at elevation 0 and saved only after the node itself has
 			// moved.
@@ -139,12 +160,24 @@
 					ObjectCoordinatesTransformationService.GetPolygonPointsInAbsoluteCoordinates(targetNode);
 				foreach (var polygonPoint in polygonPoints)
 				{
+					oldPolygonPoints.Add(polygonPoint);
 					var newPolygonPoint = NewScreenLocation(polygonPoint, 0);
 					savedPolygonPoints.Add(newPolygonPoint);
 				}
 			}
 
-			targetNode.Location = NewScreenLocation(targetNode.Location, targetNode.Elevation);
+			var oldLocation = targetNode.Location;
+			_restoreSteps.Add(() =>
+			{
+				targetNode.Location = oldLocation;
+				// The old points are absolute too, so they are saved only after the node itself is
+				// back in its place.
+				if (isPolygon)
+				{
+					_objectCoordinatesTransformationService.SavePolygonPoints(targetNode, oldPolygonPoints);
+				}
+			});
+			targetNode.Location = NewScreenLocation(oldLocation, targetNode.Elevation);
 
 			if (isPolygon)
 			{
@@ -157,7 +190,9 @@
 	{
 		foreach (var targetRefMark in targetRefMarks)
 		{
-			targetRefMark.Location = NewScreenLocation(targetRefMark.Location, targetRefMark.Elevation);
+			var oldLocation = targetRefMark.Location;
+			_restoreSteps.Add(() => targetRefMark.Location = oldLocation);
+			targetRefMark.Location = NewScreenLocation(oldLocation, targetRefMark.Elevation);
 		}
 	}
 
@@ -200,12 +235,14 @@
 
 	protected override void UndoInternal()
 	{
-		// The offsets are negated for the replay and restored afterwards, so a redo after undo
-		// moves in the original direction again.
-		_deltaX = -_deltaX;
-		_deltaY = -_deltaY;
-		ExecuteInternal();
-		_deltaX = -_deltaX;
-		_deltaY = -_deltaY;
+		// From last to first: an object that was shifted more than once passes back through its
+		// intermediate locations and ends at the one it had before the move.
+		for (var i = _restoreSteps.Count - 1; i >= 0; i--)
+		{
+			_restoreSteps[i]();
+		}
+
+		// A redo records its own steps, starting from the restored locations.
+		_restoreSteps.Clear();
 	}
 }
